When a combo box is bound with the exchanger suite value to a field more than one object deep, such as A.B.C, EvvotixValue is bound to the wrong path and the last name is lost. It should come from the same field the editor shows, at any depth. Shorter paths must bind as they do today.

BindHtriValue derives the EvvotixValue path from the field name. A plain name gets XsProperties in front of it. A dotted name is split on every dot, and the path is rebuilt from the first two segments only. That is correct for exactly two segments. With three or more, everything after the second segment is dropped without any sign of it, and XsProperties lands on the outermost object instead of on the one that owns the field.

Take "Vessel.Cone.Angle". The present lines bind EvvotixValue to "Vessel.XsProperties.Cone", which names neither the right owner nor the right field. Depending on what that XsProperties exposes, the binding probably either fails when it is resolved or supplies an unrelated value beside the one being edited. The path I want is "Vessel.Cone.XsProperties.Angle". The two existing forms already follow that rule: "Pump.Flow" gives "Pump.XsProperties.Flow" and "Flow" gives "XsProperties.Flow", so in both cases the prefix sits directly before the last segment.

I therefore insert the prefix after the last dot. LastIndexOf returns -1 when there is no dot, so adding one gives position 0 and the plain name needs no branch of its own. I could keep the split and join all but the last segment, but that leaves two branches with the same binding call for one rule. Rejecting deeper paths would be safer than truncating them, yet it would refuse a field path that the rule handles naturally. The binding keeps formatting enabled and DataSourceUpdateMode.Never, so the value still only flows from the source to the editor.

The callers I know of pass single names such as "JointEfficiencyInput", and those resolve as before. What still has to be checked is that the inner objects on deeper paths carry XsProperties; the two-segment form suggests that they do. A test should pin the binding member for one, two, three and four segments, and confirm that changing EvvotixValue does not write back. The comments that describe the path need to state the general rule too.

@@ -1,8 +1,9 @@
 /*
  * Toolbox control made of a caption label, a combo box editor and a unit label, exposing the
  * editor's tooltip, items, read-only state and values as its own properties. BindData binds the
- * editor's EditValue to a data source field and can also bind EvvotixValue one-way from a nested
- * XsProperties path. The second overload also binds NullValueText and marks the field required, so
+ * editor's EditValue to a data source field and can also bind EvvotixValue one-way from the
+ * XsProperties of the object that owns the field, at any depth of the field path. The second
+ * overload also binds NullValueText and marks the field required, so
  * an empty editor shows the prompt. At first load, the editor and unit label are placed using
  * EditorOffset and EditorWidth.
  */
@@ -132,17 +133,13 @@
 
 		private void BindHtriValue(string fieldName, object datasource)
 		{
-			// "Pump.Flow" becomes "Pump.XsProperties.Flow" and "Flow" becomes "XsProperties.Flow".
-			// Only the first two segments are used, so "A.B.C" becomes "A.XsProperties.B". With
+			// XsProperties belongs to the object that owns the field, so it goes before the last
+			// segment: "Flow" becomes "XsProperties.Flow", "Pump.Flow" becomes
+			// "Pump.XsProperties.Flow" and "A.B.C" becomes "A.B.XsProperties.C". With
 			// DataSourceUpdateMode.Never, the value only flows from the source to the editor.
-			if (fieldName.Contains("."))
-			{
-				string[] strArray = fieldName.Split(new char[1] { '.' });
-				fieldName = strArray[0] + ".XsProperties." + strArray[1];
-				this.myComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, fieldName, true, DataSourceUpdateMode.Never);
-			}
-			else
-				this.myComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, "XsProperties." + fieldName, true, DataSourceUpdateMode.Never);
+			int lastSegmentStart = fieldName.LastIndexOf('.') + 1;
+			string evvotixPath = fieldName.Insert(lastSegmentStart, "XsProperties.");
+			this.myComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, evvotixPath, true, DataSourceUpdateMode.Never);
 		}
 
 		public void BindData(
